When creating, getting or deleting a single PpsKapGruppenRessourcen entry fails with an exception, nothing the factory does tells you which entry was meant. The key has four parts, and ressourceNummer and kapGruppe are neighbouring strings that are easily swapped, so a failure is hard to trace back to a bad call. An exception leaving these operations should carry all four key values as additional data, each recognisable as the part it was passed as. Exception types, messages and successful results must stay as they are, so existing callers and their catch blocks keep working.

Create, both GetItem overloads and Delete each hand their arguments straight to a static method on PpsKapGruppenRessourcenItem and return what comes back. If that call throws, the exception passes through the factory untouched. The factory is the last place where the four key parts are still together under the names the caller used, and it adds none of that to the failure. Whether the layer below mentions the key in its own messages still has to be checked, but nothing at this level guarantees it.

The missing context hurts more here than with a simple key. The comment in the short GetItem already warns that ressourceNummer and kapGruppe sit side by side and that swapping them compiles. A type and a stack trace show that a fetch failed, not that the group was passed where the number belongs. Labelled values make that mistake readable at a glance, while one joined string of values would leave the reader guessing which is which.

I considered wrapping the failure in a new exception with a descriptive message. That would change the type callers receive, and any catch block aimed at a specific database exception would silently stop matching. Rejecting suspicious arguments up front is no better: two strings in the wrong order are both perfectly valid strings, and the factory has no rule for telling a number from a group. So I attach the values to the Data dictionary of the exception already in flight and rethrow it with a bare throw, which keeps the same object, type and message.

Take GetItem(1, 2, "DREHEN", "R-100"), where the caller meant number R-100 in group DREHEN, and suppose the database access throws. At present the caller gets that exception with nothing added by the factory. Afterwards it gets the same exception, and its Data holds 1 under PpsKapGruppenRessourcen.mandant, 2 under PpsKapGruppenRessourcen.ressourceTyp, "DREHEN" under PpsKapGruppenRessourcen.ressourceNummer and "R-100" under PpsKapGruppenRessourcen.kapGruppe. The swap is obvious. If the same call does not throw, its result is returned exactly as today, so a swapped key that merely finds nothing is not reported by this.

The short GetItem passes a fixed false for the snapshot argument. Rather than repeat the handling there, I let it call the longer overload with false, which makes the same Fetch call with the same arguments. Its comment about the fixed value stays true. Create, the longer GetItem and Delete each need their own catch, because they call different static methods, and the recording itself lives in one private helper so the labels cannot drift apart between operations.

Two details matter in that helper. The runtime can hand out exceptions whose Data is read-only, and writing to it would throw a second exception that hides the first, so the helper checks IsReadOnly and leaves such exceptions alone. A null string needs no special treatment: it is stored as a null value under its label, which is itself useful to see. The prefix on the labels keeps them from overwriting entries that a lower layer probably sets under plain names. The GetList overloads stay out of this, since they take no four-part key.

A test should use an adapter that makes the item calls throw a known exception, then check for Create, both GetItem overloads and Delete that the very same instance arrives with its message intact and the four values under the right labels. Using different texts for ressourceNummer and kapGruppe is essential, otherwise a mix-up inside the helper would go unnoticed. A further case with an exception whose Data is read-only should show that it still comes through unchanged. The factory is exposed through a property on the main factories class, and as no public signature changes, that keeps compiling.

@@ -18,7 +18,13 @@
             // The key has four parts: company, resource type, resource number and group. The same
             // resource number can be assigned to several groups, or appear under several resource
             // types.
-            return PpsKapGruppenRessourcenItem.Create(this.Adapter, mandant, ressourceTyp, ressourceNummer, kapGruppe);
+            try {
+                return PpsKapGruppenRessourcenItem.Create(this.Adapter, mandant, ressourceTyp, ressourceNummer, kapGruppe);
+            }
+            catch (System.Exception ex) {
+                AttachKey(ex, mandant, ressourceTyp, ressourceNummer, kapGruppe);
+                throw;
+            }
         }
         /// <summary>
         /// Gets an existing <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKapGruppenRessourcenItem"/> instance.
@@ -27,14 +33,20 @@
            // This overload always fixes uncommittedSnapshot to false. The two string parameters
            // ressourceNummer and kapGruppe sit side by side, so swapping them still compiles but
            // looks up a different key.
-           return PpsKapGruppenRessourcenItem.Fetch(this.Adapter, mandant, ressourceTyp, ressourceNummer, kapGruppe, false);
+           return this.GetItem(mandant, ressourceTyp, ressourceNummer, kapGruppe, false);
         }
         /// <summary>
         /// Gets an existing <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKapGruppenRessourcenItem"/> instance.
         /// </summary>
         public PpsKapGruppenRessourcenItem GetItem(short mandant, short ressourceTyp, string ressourceNummer, string kapGruppe, bool uncommittedSnapshot) {
             // All four key parts must match for a hit.
-            return PpsKapGruppenRessourcenItem.Fetch(this.Adapter, mandant, ressourceTyp, ressourceNummer, kapGruppe, uncommittedSnapshot);
+            try {
+                return PpsKapGruppenRessourcenItem.Fetch(this.Adapter, mandant, ressourceTyp, ressourceNummer, kapGruppe, uncommittedSnapshot);
+            }
+            catch (System.Exception ex) {
+                AttachKey(ex, mandant, ressourceTyp, ressourceNummer, kapGruppe);
+                throw;
+            }
         }
         /// <summary>
         /// Deletes an existing <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKapGruppenRessourcenItem"/> instance.
@@ -42,7 +54,13 @@
         public bool Delete(short mandant, short ressourceTyp, string ressourceNummer, string kapGruppe) {
             // Only one assignment of a resource to one group is addressed. Other groups holding
             // the same resource are untouched by this call.
-            return PpsKapGruppenRessourcenItem.Delete(this.Adapter, mandant, ressourceTyp, ressourceNummer, kapGruppe);
+            try {
+                return PpsKapGruppenRessourcenItem.Delete(this.Adapter, mandant, ressourceTyp, ressourceNummer, kapGruppe);
+            }
+            catch (System.Exception ex) {
+                AttachKey(ex, mandant, ressourceTyp, ressourceNummer, kapGruppe);
+                throw;
+            }
         }
         /// <summary>
         /// Gets a collection of <see cref="Renlarex.OfficeLine.Data.Entities.Main.PpsKapGruppenRessourcenSet"/> instance.
@@ -58,6 +76,19 @@
         public PpsKapGruppenRessourcenSet GetList(short mandant, bool uncommittedSnapshot) {
             return PpsKapGruppenRessourcenSet.Fetch(this.Adapter, mandant, uncommittedSnapshot);
         }
+        /// <summary>
+        /// Records the four key parts in the data of an exception, each under its own name.
+        /// </summary>
+        private static void AttachKey(System.Exception exception, short mandant, short ressourceTyp, string ressourceNummer, string kapGruppe) {
+            // Some runtime exceptions have read-only data. Writing to it would hide the real error.
+            if (exception.Data.IsReadOnly) {
+                return;
+            }
+            exception.Data["PpsKapGruppenRessourcen.mandant"] = mandant;
+            exception.Data["PpsKapGruppenRessourcen.ressourceTyp"] = ressourceTyp;
+            exception.Data["PpsKapGruppenRessourcen.ressourceNummer"] = ressourceNummer;
+            exception.Data["PpsKapGruppenRessourcen.kapGruppe"] = kapGruppe;
+        }
     }
 }
 #pragma warning restore 1717, 1591
